The location check before a punch answers with four bare strings. When tracking is off, when the device is outside every location group, or when the lookup fails without lockout, the answer is the same: no message, group "1", empty value. Under lockout, a missing fix and a failed lookup also share one message. Callers therefore cannot tell why they received the default group. Let callers get the outcome by name, including which case applied, without reading items by position or comparing translated texts. The existing four-item list must keep its contents and order for current callers.

ValidateCurrentLocation builds its answer in four local strings, cMessage1, cMessage2, NearGroupNumber and NearGroupValue, and adds them to ReturnList in that order. The group starts as "1" with an empty value, and only a non-null result from GetNearestLocationGroup replaces it. Everything the method learns on the way, such as whether there was a fix or whether the lookup threw, is lost unless it happens to produce a message.

The cause is the shape of the result, not the checks themselves. Each branch already knows exactly which case it is in, but the only channel out is text meant for the employee. A caller that wants to react differently to a failed lookup and to an employee standing outside every group has nothing to test, because with lLocationLockout off neither branch writes a message.

Take a device with tracking on, a valid position, lockout off and no group nearby. GetNearestLocationGroup returns null, the lockout condition is false, and the present list is "", "", "1", "". With tracking off, the branches that follow the tracking condition never run, and the list is again "", "", "1", "". Under the new lines both lists are still the same, but the first result carries the status OutsideGroups and the second carries NotTracked.

Under lockout the ambiguity moves into the messages. An empty gpsString gives AppResources.Error, the GPSTrackingErrorMessage_LocationLockout text, "1" and "". An exception from GetNearestLocationGroup reaches the catch block, which fills in the same title and the same message, so the list is identical. With the new lines the first case reports NoFix and the second reports Failed, while the texts do not change.

I put the outcome into a small class, LocationCheckResult, with named properties and a LocationCheckStatus enum beside it. A new method, CheckCurrentLocation, takes the same two parameters as the old one and does the work. ValidateCurrentLocation awaits it and converts the result to the list. That leaves a single implementation of the rules, so the two forms cannot drift apart.

Appending a fifth string to the list would be the smallest way to expose the status, but it would extend the very habit that makes this awkward, and it would change the item count for anyone who relies on four. Changing the return type of ValidateCurrentLocation is worse still, because the punch and group transfer view models await it today, and two of them declare the result explicitly as List<string>. Keeping the old method as a thin conversion lets those callers move over one at a time, or not at all.

Both types are nested in Tool, because they only describe this one check and Tool is where callers already go for it. The defaults that used to be local variables become property initializers: empty texts, group "1", empty value and NotTracked. A fresh result is therefore already the correct answer when tracking is off, and I only need a comment at the tracking condition to say so.

The missing-fix branch needs some care. Today the first enabled flag picks the text, in the order lLocationLockout, lAutoGrpXOnLocation, lLocationDataForPunch, and the title is set only if the text is not an empty string. I keep that comparison and work with a local message, so a missing fix with none of the flags on still returns no error. The status is NoFix there regardless, which is useful in itself: the caller can see that no position was available even though nothing was shown. The other two error branches set title and message unconditionally, as they do now, through a shared SetError.

The order of assignments matters a little when a group is found. The group value and number are copied first, and GroupFound is set after them, so the status never claims a match before both have been filled in. If anything throws on the way, the catch block posts the error as before and then overwrites the status with Failed. As in the present code, the catch does not reset the group fields, because doing so would be a change of result that nobody needs here.

Failed is deliberately broad. It covers any exception inside the try block, and I would not split it by source now, since the catch block itself treats all exceptions alike. It is set whether or not lockout is on, which is the point: with lockout off, the present code hands back an ordinary-looking default group and leaves the caller unaware that the check broke. Whether a caller should then warn the employee is a decision for that caller, so I add no message for it.

ToList is the one place that knows the item positions, and its comment says that the order belongs to the contract of ValidateCurrentLocation. The documentation on that method still holds, including the default group and the empty messages. The header comment does not, because it describes the refresh and the lookup as the work of ValidateCurrentLocation, so I reword it to describe the two entry points. There is no new import, because Task, List and AppResources are already in use in this code.

The extra await in ValidateCurrentLocation adds no new failure path of its own. The checks stay inside the same try block, so an exception in them is still caught before the list is built, and the conversion only copies four strings. Existing callers pass App.Context and the session's GPSLastLocation, and CheckCurrentLocation accepts exactly those values, so a view model can switch by changing the method name and reading properties.

Tests should pin the status together with the list for each case: tracking off, no fix with each flag and with none, a group found, outside every group with and without lockout, and a lookup that throws with and without lockout. For each of them, the list must hold exactly four items in the present order. A match on a group whose number is 1 deserves its own case, because its number equals the default and only GroupFound separates it reliably from the rest. App.Context is static, so such tests probably need a prepared context, and how easily one can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the device's position before a punch and starts App Center crash and usage reporting.
- * ValidateCurrentLocation refreshes GPS through App.Context when allowed. It then either explains
- * a missing fix or looks up the nearest location group, and packs the outcome into a four-item
- * list.
+ * CheckCurrentLocation refreshes GPS through App.Context when allowed. It then either explains
+ * a missing fix or looks up the nearest location group, and reports which case applied.
+ * ValidateCurrentLocation returns the same outcome as a four-item list.
  */
 namespace TalvaFen
 {
@@ -31,6 +31,38 @@
     public partial class Tool
     {
 
+        /// <summary>Which case the location check ended in, whether or not it set an error.</summary>
+        public enum LocationCheckStatus
+        {
+            NotTracked,
+            NoFix,
+            GroupFound,
+            OutsideGroups,
+            Failed
+        }
+
+        /// <summary>Outcome of CheckCurrentLocation. The defaults describe tracking being off.</summary>
+        public class LocationCheckResult
+        {
+            public LocationCheckStatus Status { get; set; } = LocationCheckStatus.NotTracked;
+            public String ErrorTitle { get; set; } = "";
+            public String ErrorMessage { get; set; } = "";
+            public String GroupNumber { get; set; } = "1";
+            public String GroupValue { get; set; } = "";
+
+            public void SetError(String message)
+            {
+                ErrorTitle = AppResources.Error;
+                ErrorMessage = message;
+            }
+
+            // The item order is part of the contract of ValidateCurrentLocation.
+            public List<String> ToList()
+            {
+                return new List<String> { ErrorTitle, ErrorMessage, GroupNumber, GroupValue };
+            }
+        }
+
         /// <summary>
         /// Returns [error title, error message, group number, group value]. Both messages stay
         /// empty when nothing blocks the punch, and the group defaults to "1" with an empty value.
@@ -39,11 +71,17 @@
         /// </summary>
         public static async Task<List<String>> ValidateCurrentLocation(DataContext dataContex, String gpsString)
         {
-            var ReturnList = new List<String>();
-            String cMessage1 = "";
-            String cMessage2 = "";
-            String NearGroupNumber = "1";
-            string NearGroupValue = "";
+            var result = await CheckCurrentLocation(dataContex, gpsString);
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Runs the location check and returns the outcome by name. Status tells apart the cases
+        /// that all leave the default group "1" in place.
+        /// </summary>
+        public static async Task<LocationCheckResult> CheckCurrentLocation(DataContext dataContex, String gpsString)
+        {
+            var result = new LocationCheckResult();
 
 
             try
@@ -55,38 +93,42 @@
                     gpsString = App.Context.Session.GPSLastLocation;
                 }
 
+                // With tracking off, the status stays NotTracked.
                 if (App.Context.ClockProfile.lGPSLocationTracking)
                 {
                     if (String.IsNullOrWhiteSpace(gpsString))
                     {
+                        result.Status = LocationCheckStatus.NoFix;
+                        String message = "";
                         // Only the first enabled flag picks the message, in the order lockout,
                         // auto group transfer, record location. The title is set only when one of
                         // them matched.
                         if (dataContex.ClockProfile.lLocationLockout == true)
-                            cMessage2 = AppResources.GPSTrackingErrorMessage_LocationLockout;
+                            message = AppResources.GPSTrackingErrorMessage_LocationLockout;
                         else if (dataContex.ClockProfile.lAutoGrpXOnLocation == true)
-                            cMessage2 = AppResources.GPSTrackingErrorMessage_AutoGroupTransfer;
+                            message = AppResources.GPSTrackingErrorMessage_AutoGroupTransfer;
                         else if (dataContex.ClockProfile.lLocationDataForPunch == true)
-                            cMessage2 = AppResources.GPSTrackingErrorMessage_RecordLocation;
-                        if (!String.Equals(cMessage2, ""))
-                            cMessage1 = AppResources.Error;
+                            message = AppResources.GPSTrackingErrorMessage_RecordLocation;
+                        if (!String.Equals(message, ""))
+                            result.SetError(message);
                     }
                     else
                     {
                         var groupValue = await App.Context.GetNearestLocationGroup(Tool.CheckNetworkConnection());
                         if(groupValue != null)
                         {
-                            NearGroupValue = groupValue.cGroupValue;
-                            NearGroupNumber = Convert.ToString(groupValue.iGroupNumber);
+                            result.GroupValue = groupValue.cGroupValue;
+                            result.GroupNumber = Convert.ToString(groupValue.iGroupNumber);
+                            result.Status = LocationCheckStatus.GroupFound;
                         }
                         else
                         {
+                            result.Status = LocationCheckStatus.OutsideGroups;
                             // Being outside every group is an error only under lockout; otherwise
                             // the default group is returned.
                             if (dataContex.ClockProfile.lLocationLockout)
                             {
-                                cMessage1 = AppResources.Error;
-                                cMessage2 = AppResources.GPSTrackingErrorMessage_LocationOutArea;
+                                result.SetError(AppResources.GPSTrackingErrorMessage_LocationOutArea);
                             }
                         }
 
@@ -96,17 +138,13 @@
             catch (Exception ex)
             {
                 Tool.PostError(ex);
+                result.Status = LocationCheckStatus.Failed;
                 if (dataContex?.ClockProfile?.lLocationLockout == true)
                 {
-                    cMessage1 = AppResources.Error;
-                    cMessage2 = AppResources.GPSTrackingErrorMessage_LocationLockout;
+                    result.SetError(AppResources.GPSTrackingErrorMessage_LocationLockout);
                 }
             }
-            ReturnList.Add(cMessage1);
-            ReturnList.Add(cMessage2);
-            ReturnList.Add(NearGroupNumber);
-            ReturnList.Add(NearGroupValue);
-            return ReturnList;
+            return result;
         }
 
         public static void StartAppCenter()
